The preset tests leave several behaviours unchecked. No case imports a pack whose looks are all readable, so nothing shows that a look stored as a folder can load, or that deleting an idle group really removes it. A copied look is compared by Uuid only, the name read back is not compared at all, and texture recording is tried with a single file, so a second texture could go missing unnoticed. Please cover these cases, keeping every existing check, so that a lost look, filter or texture makes a test fail.

I start from what the present assertions would let through. After a look is saved, the test reads it back with GetPresetFromFile and compares the Uuid. It hands saved.Name to that call but never looks at the name that comes out. A reader that returned an empty or mangled name with the right Uuid would satisfy that comparison, so I want saved.Name and read.Name compared right beside it.

The copy is checked more weakly still. The test confirms that the copied file exists and that its Uuid differs from saved.Uuid. Both are true of a copy that has lost everything else. If CopyPreset wrote a look with a fresh Uuid and no filters at all, the present lines would pass. Under the new ones, copied.Filters.Single() throws on an empty collection, and a filter of another type fails against FilterType.BrightnessContrast.

I also want to pin down the source after the copy. The copy gets a different Uuid, and an implementation that wrote the new Uuid into the source file as well would be wrong in a way that is easy to miss. Reading saved.PresetFilePath once more and comparing with read.Uuid covers that. I compare with read and not with saved, because saved is the object passed to CopyPreset and could in principle be altered by it, while read was taken from disk earlier.

The pack test has a subtler gap. Its good look sits at the top as good.lmp, and its bad one is written to bad.lmp/preset.lmp, which makes a folder. The comment there says the bad look fails because its text is no valid plist. Nothing proves that reason: if looks kept as folders never loaded at all, the bad one would fail just the same. A readable look in the same layout separates the two explanations.

So I want a second pack holding first.lmp at the top and second.lmp/preset.lmp as a folder, both serialized from real looks. With correct code GetPresetsGroup gives 2 looks and the result is not SomeOfPresetsAdded. If folder looks were broken, the count would be 1 and the test would fail, while the present pack test would not notice. I expect the storage to accept a folder holding only preset.lmp, since that is the layout the existing case relies on, but it still has to be checked by running it.

For the result value I assert that it is not SomeOfPresetsAdded instead of naming the full success value. That enum very probably has a member for complete success, but I do not want to guess its spelling. The count of 2 already says that everything arrived, so the inequality only has to rule out the partial answer.

Deletion is the other half. The present case deletes a group while a file in it is locked and asserts that the folder is still there. A DeleteGroup that did nothing whatsoever would pass. The new case deletes a group with no file held open and expects Directory.Exists to be false and GetGroups to no longer list the id. It first asserts that the folder exists, because otherwise a wrong path would make the later negative check pass for free.

I keep this apart from the locked case and do not simply call DeleteGroup again once the lock is released. After a refused delete, the storage may or may not still know the group, and a second call would then test how it recovers, which is a different question. A fresh document and a fresh pack keep the expectation simple. In the locked case I only add that good.lmp itself is still there, since a surviving folder emptied of its look would be a poor kind of survival.

Both packs need looks written into a zip, and the set-up is the same each time: clone the current layer's filter group, give it a name, a Uuid and the group Pack, serialize it and save the plist as XML into an entry. Repeating that three times would bury what each pack is about, so a small private method, AddLook, takes the entry path, the name and the Uuid. The existing good look keeps its values, Good and 6f1c, in good.lmp. The method closes each entry stream before it returns, which matters because a zip archive in create mode allows only one open entry at a time.

I considered a helper that returns a prepared look, which the texture test could share. That test needs to keep hold of its look to change the filters, though, and it uses a different group and no zip. Letting AddLook do the whole job of putting a look into a pack gives a narrower method with an obvious name, and the texture set-up stays as it is.

The texture test serializes a look with two filters on one file and expects a single entry in CachedResources. That checks deduplication in one direction only. A serializer that recorded just the first texture it met and ignored the rest would also give one entry. With filters on texture.png, other.png and texture.png again, such a serializer still gives 1, one that records an entry per filter gives 3, and the right answer is 2.

The order in that list is deliberate. Putting the repeated file on either side of the other one means a comparison with only the previous filter is not enough: it would record texture.png a second time, or overwrite it if keyed by path, and the first of those shows up as 3. To allow this, the local Overlay function takes the file it should point at, and the comment above it has to change, since it currently says that the two filters always name the same file.

I also give the second image a different size, 16 by 8 against 8 by 8. If the serializer recognises a repeated texture by its content and not by its path, two identical images might legitimately collapse into one entry, and the test would then fail for a reason it does not mean to raise. Different dimensions keep the expectation of 2 sound either way. I reuse the same look and call SetFilters again; even if that call were to append, only two distinct files would be in play.

Nothing existing is relaxed: the single entry for the shared file, the differing Uuid and the surviving folder all stay asserted. The opening comment and the texture test's summary describe what is covered, so they need to mention the readable pack and the second texture. What I would verify first when running this is the name read back and the folder look, because those two expectations rest on behaviour that no present assertion in these places confirms. If either fails, I would take it as a finding about the storage before reconsidering the test.

@@ -1,9 +1,10 @@
 /*
  * Tests the presets storage and serializer taken from a test document's container. A look is
  * saved, read back and copied. A pack with one good and one unreadable look is imported, and its
- * folder survives a delete while a file in it is locked. A look whose two filters point at the
- * same texture is serialized with that texture recorded once. Each look starts as a clone of the
- * current layer's filter group, then gets its own name, Uuid and group.
+ * folder survives a delete while a file in it is locked. A pack whose looks are all readable, one
+ * of them a folder, is imported whole and its folder is gone after a delete. A look is serialized
+ * with each texture file its filters use recorded once. Each look starts as a clone of the current
+ * layer's filter group, then gets its own name, Uuid and group.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,7 @@
             Assert.True(File.Exists(saved.PresetFilePath));
             var read = storage.GetPresetFromFile(saved.PresetFilePath, saved.Name, 2);
             Assert.Equal(saved.Uuid, read.Uuid);
+            Assert.Equal(saved.Name, read.Name);
             Assert.Equal(FilterType.BrightnessContrast, read.Filters.Single().FilterType);
             // Blend modes are compared by their text rather than by reference.
             Assert.Equal(saved.Filters.Single().BlendMode.ToString(), read.Filters.Single().BlendMode.ToString());
@@ -54,8 +56,13 @@
                 storage.CopyPreset(saved, copy);
             }
             Assert.True(File.Exists(copy));
-            // The copy reads back with a Uuid different from the source's.
-            Assert.NotEqual(saved.Uuid, storage.GetPresetFromFile(copy, saved.Name, 2).Uuid);
+            // The copy reads back with a Uuid different from the source's, but with its filter.
+            var copied = storage.GetPresetFromFile(copy, saved.Name, 2);
+            Assert.NotEqual(saved.Uuid, copied.Uuid);
+            Assert.Equal(FilterType.BrightnessContrast, copied.Filters.Single().FilterType);
+            Assert.Equal(saved.Filters.Single().BlendMode.ToString(), copied.Filters.Single().BlendMode.ToString());
+            // The source file keeps the Uuid it had before the copy.
+            Assert.Equal(read.Uuid, storage.GetPresetFromFile(saved.PresetFilePath, saved.Name, 2).Uuid);
         }
 
         [Fact]
@@ -63,18 +70,11 @@
         {
             var core = new CoreDocument();
             var storage = core.Container.Resolve<IPresetsStorage>();
-            var look = core.Document.CurrentLayer.FiltersGroup.Clone();
-            look.Name = "Good";
-            look.Uuid = "6f1c";
-            look.GroupIdentifier = "Pack";
             var pack = Path.Combine(core.Folder, "pack.mplumpack");
             using (var zip = ZipFile.Open(pack, ZipArchiveMode.Create))
             {
                 // Files at the top load before composite folders: a good look, then a bad one.
-                using (var stream = zip.CreateEntry("good.lmp").Open())
-                {
-                    PList.Save(core.Container.Resolve<IPresetSerializer>().Serialize(look, 1, core.Folder).Preset, stream, PListFormat.Xml);
-                }
+                AddLook(core, zip, "good.lmp", "Good", "6f1c");
                 // The entry path makes bad.lmp a folder holding preset.lmp, whose text is no valid
                 // plist, so that look fails to load.
                 using (var writer = new StreamWriter(zip.CreateEntry("bad.lmp/preset.lmp").Open()))
@@ -99,10 +99,59 @@
                 storage.DeleteGroup(group);
             }
             Assert.True(Directory.Exists(group.PathToPresetsGroup));
+            Assert.True(File.Exists(Path.Combine(group.PathToPresetsGroup, "good.lmp")));
         }
 
         /// <summary>
-        /// A look whose two filters use the same texture file is saved, the file recorded once.
+        /// A pack whose looks are all readable is imported whole, the look kept as a folder
+        /// included, and its group is gone from the list and from the disk once it is deleted.
+        /// </summary>
+        [Fact]
+        public void PackOfReadableLooksIsImportedWholeAndDeletedWithItsFolder()
+        {
+            var core = new CoreDocument();
+            var storage = core.Container.Resolve<IPresetsStorage>();
+            var pack = Path.Combine(core.Folder, "readable.mplumpack");
+            using (var zip = ZipFile.Open(pack, ZipArchiveMode.Create))
+            {
+                AddLook(core, zip, "first.lmp", "First", "1b5e");
+                // The same folder layout as the unreadable look of the other pack, which shows that
+                // a look fails there for its text and not for where it lies.
+                AddLook(core, zip, "second.lmp/preset.lmp", "Second", "9c4d");
+            }
+
+            var result = storage.AddNewGroup(pack);
+
+            Assert.NotEqual(AddPresetsResultEnum.SomeOfPresetsAdded, result.AddPresetsResult);
+            Assert.Equal(2, storage.GetPresetsGroup(result.GroupID).Count());
+            var group = storage.GetGroups().Single(x => x.Id == result.GroupID);
+            Assert.True(Directory.Exists(group.PathToPresetsGroup));
+
+            // No file of the group is held open, so the delete takes the folder with it.
+            storage.DeleteGroup(group);
+
+            Assert.False(Directory.Exists(group.PathToPresetsGroup));
+            Assert.DoesNotContain(storage.GetGroups(), x => x.Id == result.GroupID);
+        }
+
+        /// <summary>
+        /// Writes a readable look made from the current layer's filters into a pack.
+        /// </summary>
+        private static void AddLook(CoreDocument core, ZipArchive zip, string entry, string name, string uuid)
+        {
+            var look = core.Document.CurrentLayer.FiltersGroup.Clone();
+            look.Name = name;
+            look.Uuid = uuid;
+            look.GroupIdentifier = "Pack";
+            using (var stream = zip.CreateEntry(entry).Open())
+            {
+                PList.Save(core.Container.Resolve<IPresetSerializer>().Serialize(look, 1, core.Folder).Preset, stream, PListFormat.Xml);
+            }
+        }
+
+        /// <summary>
+        /// A look whose two filters use the same texture file is saved, the file recorded once. A
+        /// second file used beside it is recorded as well.
         /// </summary>
         [Fact]
         public void LookWithTwoFiltersOnTheSameTextureFileIsSaved()
@@ -113,21 +162,30 @@
             look.Name = "Textured";
             look.Uuid = "7a2d";
             look.GroupIdentifier = "User";
-            // Each call builds a new filter, so the look holds two distinct filters that name the
-            // same texture file through NamedString data.
-            IFilterDTO Overlay() => new FilterDTO(FilterType.BrightnessContrast, "Overlay", "Overlay", 0, new List<EffectsGroup>())
+            // Each call builds a new filter that names the given texture file through NamedString
+            // data, so two calls with one file give two distinct filters on it.
+            IFilterDTO Overlay(string file) => new FilterDTO(FilterType.BrightnessContrast, "Overlay", "Overlay", 0, new List<EffectsGroup>())
             {
                 Effects = new List<IEffectDTO>
                 {
-                    new EffectDTO { EffectName = "MIPLTextureOverlayEffect", ParamName = "Texture", OptionalDataType = OptionalDataTypes.NamedString, OptionalData = texture },
+                    new EffectDTO { EffectName = "MIPLTextureOverlayEffect", ParamName = "Texture", OptionalDataType = OptionalDataTypes.NamedString, OptionalData = file },
                 },
             };
-            look.SetFilters(new List<IFilterDTO> { Overlay(), Overlay() });
+            look.SetFilters(new List<IFilterDTO> { Overlay(texture), Overlay(texture) });
 
             var result = core.Container.Resolve<IPresetSerializer>().Serialize(look, 1, core.Folder);
 
             // CachedResources has one entry for the shared file, not one per filter.
             Assert.Single((DictionaryNode)result.Preset["CachedResources"]);
+
+            // A filter on another file adds one entry, and the repeated file still has only one.
+            // The sizes differ, so the files differ in content as well as in name.
+            var other = CoreDocument.WriteImage(Path.Combine(core.Folder, "other.png"), 16, 8);
+            look.SetFilters(new List<IFilterDTO> { Overlay(texture), Overlay(other), Overlay(texture) });
+
+            result = core.Container.Resolve<IPresetSerializer>().Serialize(look, 1, core.Folder);
+
+            Assert.Equal(2, ((DictionaryNode)result.Preset["CachedResources"]).Count);
         }
     }
 }
